When a geo lookup fails, GeoLocation gives no clue why. A refused request, a timeout, an empty reply and unreadable JSON all end the same way, with the cause thrown away, so a caller cannot tell an outage from a service that simply knows nothing.

After Initialize, callers should be able to read an ErrorMessage property that says in plain words what went wrong, including the HTTP status when the service answered with one. It should be empty after a successful lookup and must never carry over from an earlier call. Initialize must still not throw when a lookup fails, and the location values must stay as they are today.

Two catch blocks in this class decide what a caller learns about a failed lookup, and both discard the exception. The one around the web request is marked as ignoring it and does nothing but close an error response. The one around the deserialization does not even name the exception and just sets locObj to null. As the comment above ReadToEnd says, a failed request leaves ret null and ParseLocatioData turns that into a null Location, so by then the cause is gone.

The constructor sets CountryName, CountryCode, Latitude and Longitude to empty strings, and on a fresh object those are probably all that a caller sees after a failure. Empty strings are a fair fallback for display, but useless for diagnosis: a blocked port, an overloaded service and a changed reply format call for different reactions. The missing piece is a place to keep the reason, not a different control flow.

Letting the exceptions out of Initialize would be the most direct answer, but code that calls it without a try block today would start to break on a network hiccup. Returning a bool would say that it failed and still not why. I prefer a string property, ErrorMessage, with a private setter, because it fits the other string properties and costs existing callers nothing. It starts out empty in the constructor like the rest, so reading it before any lookup is safe.

For the request I want to separate two situations that the single catch lumps together. If the WebException has the ProtocolError status and carries an HTTP response, the service was reached and the status code is the most useful fact. Otherwise there is no meaningful answer to quote, so I report the WebExceptionStatus value together with the exception's own message, which keeps a timeout distinct from a name that does not resolve. The status has to be read before the response is closed, and the close itself must stay. A general catch remains behind it, so nothing that is swallowed today begins to escape.

Take a service that replies with 503. Under the present lines the exception is caught, its response is closed, ret stays null and no trace is left. Under the new lines ret is still null, but ErrorMessage reads "The geo IP service answered with HTTP 503 (ServiceUnavailable)." I use the enum name and not the status description, since a server may leave the description blank.

Some failures raise no exception at all. An empty body makes ReadToEnd return an empty string, so I record that right where it is read. A reply such as [{"error":"quota"}] becomes {"error":"quota"} after the brackets are trimmed, and fastJSON probably turns that into a Location with none of the expected fields filled. Today that passes as a success. With the new check, a null object or one whose country name, country code, latitude and longitude are all empty yields "The geo IP reply held no country or coordinates." I require all four to be empty, because a reply with coordinates but no country is still a usable answer. The object is still returned as before, so the values that callers receive do not shift.

Since one object can be initialized more than once, Initialize has to clear ErrorMessage before doing anything else. Otherwise a timeout on the first call would still be reported after a second call that worked. Clearing it there also means each later step only has to write a message when something goes wrong.

The existing test initializes with "DE" and compares the four values for Germany; it should hold unchanged, and it is a natural place to assert that ErrorMessage is empty as well. Beyond that, tests should pin down an error status, an unreachable service, an empty body, malformed JSON and a well-formed reply without location data, plus a failure followed by a success on the same object. The address is fixed in the class, so those cases probably need some way of intercepting the web request. They should check for the status code or the kind of failure, and not the full exception text, which varies with platform and language.

@@ -30,6 +30,11 @@
         public string Longitude { get; set;}
 
         /// <summary>
+        ///   Why the last Initialize call got no location data; empty if it got some.
+        /// </summary>
+        public string ErrorMessage { get; private set;}
+
+        /// <summary>
         ///   Create a new Location instance.
         /// </summary>
         public GeoLocation()
@@ -38,6 +43,7 @@
             CountryCode = string.Empty;
             Latitude = string.Empty;
             Longitude = string.Empty;
+            ErrorMessage = string.Empty;
         }
 
         private string GetLocationData(string lang)
@@ -57,11 +63,28 @@
                 // Any exception on the way leaves ret null, which ParseLocatioData turns into a
                 // null Location.
                 ret = sr.ReadToEnd();
+                if (ret.Length == 0) ErrorMessage = "The geo IP service sent an empty reply.";
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorRes = ex.Response as HttpWebResponse;
+                if (ex.Status == WebExceptionStatus.ProtocolError && errorRes != null)
+                {
+                    // The service was reached but refused; its status says more than the exception
+                    ErrorMessage = string.Format("The geo IP service answered with HTTP {0} ({1}).",
+                        (int)errorRes.StatusCode, errorRes.StatusCode);
+                }
+                else
+                {
+                    ErrorMessage = string.Format("The geo IP request failed ({0}): {1}", ex.Status, ex.Message);
+                }
+
+                // The status is read above, so the error response can be closed now
+                ex.Response?.Close();
             }
             catch (Exception ex)
             {
-                // Ignore; only an error response is closed
-                (ex as WebException)?.Response?.Close();
+                ErrorMessage = "The geo IP request failed: " + ex.Message;
             }
             finally
             {
@@ -88,9 +111,18 @@
                     o = o.Trim(new char[] {'['});
                     o = o.Trim(new char[] {']'});
                     locObj = (Location) JSON.Instance.ToObject(o, typeof (Location));
+
+                    // Valid JSON of another shape raises no exception, it just fills no field
+                    if (locObj == null ||
+                        (string.IsNullOrEmpty(locObj.country_name) && string.IsNullOrEmpty(locObj.country_code) &&
+                         string.IsNullOrEmpty(locObj.latitude) && string.IsNullOrEmpty(locObj.longitude)))
+                    {
+                        ErrorMessage = "The geo IP reply held no country or coordinates.";
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    ErrorMessage = "The geo IP reply could not be parsed: " + ex.Message;
                     locObj = null;
                 }
             }
@@ -98,8 +130,14 @@
             return locObj;
         }
 
+        /// <summary>
+        ///   Look up the location. A failed lookup does not throw; ErrorMessage then says why.
+        /// </summary>
         public void Initialize(string lang)
         {
+            // Forget the failure of an earlier call
+            ErrorMessage = string.Empty;
+
             // Only a supplied value is lowercased, e.g. "DE" becomes "de"; null or empty passes
             // through to the default.
             if (!string.IsNullOrEmpty(lang)) lang = lang.ToLower();
